In the share properties dialog, choosing or typing a folder path leaves the share name untouched, so the user has to retype what is usually the folder's own name. Suggest the folder's name as the share name while the name is blank, and keep it in step with the path until the user enters a different name. A bare drive root should give no suggestion.

Today the FolderPath setter stores the value and notifies observers of folderPath, and does nothing else. ShareName never hears about the path, so someone who enters C:\Data\Projects still has to type Projects by hand. The code that opens this dialog reads ShareName and FolderPath as the name and path of the share to create, so a sensible default in the property itself reaches it without any change on its side.

The setter is the natural place, since it is where a new path arrives. The simplest rule would be to fill the name only when it is blank, but that breaks if the path field updates on each keystroke: the first letter C would become the name and stay there. I therefore compute the name the old path would have suggested before storing the new one, and replace the current name if it is blank or still equal to that suggestion. This needs no extra field to remember whether the user has touched the name. The cost is that a hand-typed name that happens to match the folder will follow the path too, which I find acceptable.

To pull the folder name out, I avoid System.IO.Path. The share probably lives on a remote Windows machine while this client runs on macOS, where Path does not treat a backslash as a separator and would return the whole of C:\Data\Projects. Splitting on both slash kinds by hand covers either style. Trailing separators are trimmed first, so C:\Data\ gives Data. A result ending in a colon is a drive root, which makes a poor share name, so it gives an empty string, as does a null or empty path.

With the name blank, setting the path to C:\Data\Projects leaves ShareName blank under the present lines and gives Projects under the new ones. Moving on to C:\Data\Archive then gives Archive, because Projects is what the old path suggested. If the user has typed Docs in between, the old suggestion is still Projects, the comparison fails and Docs stays. Clearing the path clears a name that was only following it, and leaves a typed one alone.

I assign through the ShareName property after DidChangeValue for folderPath, so the two notifications do not nest and whatever is bound to the name sees the suggestion. The OK button probably depends on the name as well, so it should become available as soon as a path with a usable folder name is in place; that still has to be checked in the running dialog. Tests should pin down the blank name, the following name, the typed name that survives, both separator styles, a trailing separator, the drive root and a null path. The setter is private, so they would probably go through key-value coding with the folderPath key.

@@ -85,9 +85,17 @@
 			// must match the Export name exactly, or observers miss the change.
 			private set
 			{
+				string previousSuggestion = GetShareNameFromPath(folderPath);
+
 				WillChangeValue("folderPath");
 				folderPath = value;
 				DidChangeValue("folderPath");
+
+				// The name follows the path until the user enters a different one.
+				if (String.IsNullOrEmpty(ShareName) || ShareName == previousSuggestion)
+				{
+					ShareName = GetShareNameFromPath(value);
+				}
 			}
 		}
 
@@ -151,6 +159,25 @@
 		#endregion Public Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the last folder of the path as a suggested share name. Both slash kinds count as
+		/// separators, because the path may belong to a remote machine of another platform. An empty
+		/// path or a bare drive root such as "C:\" gives an empty string.
+		/// </summary>
+		static string GetShareNameFromPath (string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return String.Empty;
+			}
+
+			char[] separators = { '\\', '/' };
+			string trimmedPath = path.TrimEnd(separators);
+			string folderName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+
+			return folderName.EndsWith(":", StringComparison.Ordinal) ? String.Empty : folderName;
+		}
 
 		/// <summary>
 		/// Disposes the header outlet and sets it to null, so a second call does nothing.
